The AI always hurries its answer once the player places a card, so designers cannot get an opponent that keeps its own randomly chosen timing. Add an inspector option that turns this reaction off, with the current reacting behaviour staying the default.

Today `Start` picks `makeMoveTime` around half a round. In `Update`, the first time `gm.player.hasPlaced` is seen, it computes `(int)gm.remainingTime - Random.Range(eighthRound, quarterRound)` and keeps the larger of that and the old mark. Because `remainingTime` counts down, a higher mark makes the AI place sooner. There is no way to switch this off. So an opponent whose timing does not depend on the player, which is useful for balancing or for a less "reactive" feel, needs a code change.

The AI already takes its reference to `GameplayManager` as a `[SerializeField]`, so the natural fit is another serialized field, a bool `reactToPlayer` that defaults to true. `Update` only runs the reaction block when it is set. I keep the toggle in the inspector rather than adding a parameter to `Activate`, because the tests already call `Activate(true)` and must keep working unchanged. A serialized default of true means existing scenes and the reflection-based test setup get exactly today's behaviour.

When the option is off, `playersMovedFlag` simply never becomes true. That is harmless, because it is only read inside the same guarded block. The final check, `gm.remainingTime < makeMoveTime`, is untouched, so the AI still moves at the mark set in `Start`. A test should set the field to false through the same reflection helper, place a player card early, and check that the opponent has not placed until `remainingTime` drops below the original mark. A second test, with the default, should check that the mark is still raised.

For example, with a `roundLength` of 40, `makeMoveTime` is 12 and the player places with 25 s left. With reacting on, the mark becomes max(25 − 5..9, 12), which is 16 to 20, so the AI answers within a few seconds. With reacting off, the mark stays 12 and the AI waits until less than 12 s remain.

@@ -12,6 +12,11 @@
     {
         [SerializeField]
         private GameplayManager gm;
+
+        // When false, the AI keeps the move time chosen in Start and does not answer soon after
+        // the player places a card.
+        [SerializeField]
+        private bool reactToPlayer = true;
 
         private GamePlayer self;
 
@@ -44,8 +49,9 @@
             if (activated && !self.hasPlaced)
             {
                 // Once, when the player has placed a card, the move time may be moved later so the
-                // AI answers soon after. It is never moved earlier.
-                if (!playersMovedFlag && gm.player.hasPlaced)
+                // AI answers soon after. It is never moved earlier. Skipped when reactToPlayer is
+                // off, so the mark from Start stays.
+                if (reactToPlayer && !playersMovedFlag && gm.player.hasPlaced)
                 {
                     playersMovedFlag = true;
                     // Example: with 25 s left and eighth 5, quarter 10, this gives 16 to 20.
